When a UDP sensor cannot listen, the tree only says "Offline", the same as for a sensor that is merely silent. A missing address, a malformed one and a port that cannot be opened all look alike, and the reason for a failed open is discarded. A failed open is also final: once the port becomes free, the sensor stays dead until someone alters the address. The tree node should tell these cases apart promptly, the info window should show the status and failure reason, and a failed open should recover by itself within seconds.

The node has one bulb and one message, and both hang on a single boolean. If `online` is true the bulb is green with "Connected", otherwise it is red with "Offline". That boolean only says whether a datagram arrived in the last three seconds. It says nothing about whether the sensor is listening at all, which is the first thing somebody needs to know when no data shows up.

The information is lost in `updateUdpPort`. After `killudp` it splits `ipport` on the colon, and if there are not exactly two parts, or the second is not an integer, it falls out of the nested conditions without a word. If anything throws, the catch block calls `killudp` and drops the exception. With no address set at all, `ipport` can be null, and then `ipport.Split` itself throws and lands in that same catch. So three quite different situations end with no port and no trace of why.

The second half of the problem is in `OnTimer`. The port is reopened only when `DirtyCheck` reports a changed `ipport`. An open that fails because another program holds the port leaves `ipport` as it was, so nothing ever asks for another attempt. The user has to change the address and change it back, which is not something the "Offline" message suggests.

I want one small state that records what became of the last attempt: closed, no address, bad address, open failed, or open. A few booleans could carry the same facts, but they would allow combinations that mean nothing, and the status text would have to rank them. An enum keeps the text a plain switch, and only one of its values, the failed open, qualifies for a retry.

Retrying only that value matters. A missing or malformed address cannot improve without the user changing it, and that already goes through the dirty check. An open port that is silent should be left alone too, because silence most likely means the sensor is switched off, and rebinding a healthy listener gains nothing. The closed state must also not retry: `killudp` is public and is the way the port gets shut down, so a deliberate shutdown must not be undone five seconds later by the timer.

For that reason `killudp` resets the state to closed and clears the error text, and `updateUdpPort` records its outcome after calling it. The order is important in the catch block: if I stored the failure first, the cleanup would wipe it at once. On success the state becomes open only after `_sensor.Open()` returns.

For the interval I compare against the time of the last failure, in UTC, in the same way the online test already works on `lastpackagetime`. Counting ticks would be possible, since `OnTimer` receives them, but how long a tick lasts is not fixed by these lines, so five seconds expressed in ticks would be a guess. Taking the time when the failure is caught also means that a slow failing open still gets the full pause before the next attempt. The dirty check stays the first operand of the condition, so it is still evaluated on every call and a new address is acted on without waiting.

Take `127.0.0.1` with the port forgotten. Today the split gives one part, the length test fails, no port is opened, and the node reads "Offline" in red. With the change the same input sets the bad address state and the node reads "Invalid address", still in red. An empty or null address now reads "No address" once it has been processed, and it no longer gets there through a swallowed null reference exception.

Now take `127.0.0.1:6000` while something else holds port 6000. Assuming `Open` throws, today the catch cleans up, the node says "Offline", and that remains so after the port is released. With the change the node says "Cannot open port", the info window carries the exception message, and the first timer call at least five seconds after the failure tries again. Once that attempt succeeds the text falls back to "Offline" until a datagram arrives, and then turns to "Connected". The words "Offline" and "Connected" keep their present meaning for a port that is open.

The port number deserves a range check. `127.0.0.1:70000` passes `int.TryParse` today and is handed to `EUDPPort`, which probably rejects it with an exception. Under the new rules that would count as a failed open and be retried forever although it can never work, so I class numbers outside the bounds of `IPEndPoint` as an invalid address. Those bounds are 0 and 65535. I deliberately leave port 0 and an empty host part as they are, since both are passed on today and someone may rely on what `EUDPPort` makes of them.

There is a refresh problem to settle along the way. When the address changes while data is flowing, `killudp` sets `online` to false directly. The later comparison then finds false on both sides and skips `Refresh`, so the tree can go on showing "Connected" until something else redraws it. Adding more states would make this more frequent. Comparing the current status text with the text last shown fixes it for every transition, and still redraws only when the text differs. A retry that fails again goes through closed and back to failed within a single timer call, so it causes no flicker.

I also tie `online` to the open state. A datagram handler that is still finishing while the port is being closed could set `lastpackagetime` after the reset, and without this condition the node could briefly claim to be connected under an invalid address. With it, green always means that the port is open and that data is recent.

The exception message goes into the info window and not into the bulb text. Such messages can be long and depend on the system language, while the tree needs a few fixed words. The "Port error" row appears only when there is an error to show, whereas the "Status" row is always present. Sensors are also added as children built from an address string, and nothing changes for that construction. One thing still has to be checked: if `EUDPPort.Open` can fail without throwing, such a failure would still read "Offline", exactly as it does now.

A test should pin down the text for an empty address, for `127.0.0.1`, for `127.0.0.1:70000` and for a valid address whose port is occupied. For the last one it should release the port, run the timer beyond five seconds and expect the sensor to start receiving without any change of address. It should also call `killudp` on a sensor whose open has failed and verify that later timer calls leave the port closed. Finally, changing the address of a connected sensor should redraw the node on the same timer call.

@@ -1,9 +1,9 @@
 /*
  * Listens for UDP datagrams from one sensor and republishes them as live data. The address comes
  * from the constructor or the grid's "ipport" string. OnTimer reopens the port whenever that
- * string changes and refreshes the displayed rate and online state, which the tree node shows as a
- * coloured bulb and message. Each datagram is read as comma-separated ASCII numbers, one signal
- * per column.
+ * string changes, retries a port that could not be opened, and refreshes the displayed rate and
+ * port status, which the tree node shows as a coloured bulb and message. Each datagram is read as
+ * comma-separated ASCII numbers, one signal per column.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -54,9 +54,11 @@
         public override bool OnTimer(int ticks)
         {
 
-            // The check is fed only ipport, so a changed address is what triggers updateUdpPort to
-            // close and reopen the port.
-            if(DirtyCheck.begin(this,"frrg").add(ipport).isDirty())
+            // The check is fed only ipport, so a changed address reopens the port at once. With an
+            // unchanged address only a port that failed to open is tried again, after a pause.
+            bool _retry = portState == PortState.OpenFailed
+                && (DateTime.UtcNow - lastOpenFailure).TotalSeconds >= reopenIntervalSeconds;
+            if(DirtyCheck.begin(this,"frrg").add(ipport).isDirty() || _retry)
             {
                 updateUdpPort();
             }
@@ -76,10 +78,15 @@
 
             // lastpackagetime starts at DateTime.MinValue and killudp resets it to that value, so
             // the sensor reads offline until a datagram arrives.
-            bool _online = (DateTime.UtcNow - lastpackagetime).TotalSeconds <= 3; // offline if no package received for the last 3 seconds
-            if (online != _online)
-            {
-                online = _online;
+            online = portState == PortState.Open
+                && (DateTime.UtcNow - lastpackagetime).TotalSeconds <= 3; // offline if no package received for the last 3 seconds
+
+            // Comparing with the text last shown also catches changes made elsewhere, such as
+            // killudp clearing online when the address changes.
+            string _status = getStatusText();
+            if (_status != shownStatus)
+            {
+                shownStatus = _status;
                 Refresh();
             }
 
@@ -90,17 +97,45 @@
             return base.OnTimer(ticks);
         }
         bool online = false;
+
+        // Outcome of the last attempt to open the port. Only OpenFailed is retried by OnTimer: a
+        // bad address needs the user, and Closed means the port was shut on purpose.
+        enum PortState
+        {
+            Closed,
+            NoAddress,
+            BadAddress,
+            OpenFailed,
+            Open
+        }
+
+        const double reopenIntervalSeconds = 5;
+
+        PortState portState = PortState.Closed;
+        string portError = null;
+        DateTime lastOpenFailure = DateTime.MinValue;
+        string shownStatus = "Offline";
+
+        private string getStatusText()
+        {
+            switch (portState)
+            {
+                case PortState.NoAddress:
+                    return "No address";
+                case PortState.BadAddress:
+                    return "Invalid address";
+                case PortState.OpenFailed:
+                    return "Cannot open port";
+                default:
+                    return online ? "Connected" : "Offline";
+            }
+        }
+
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
         {
             base.GetTreeNodeInfo(tni);
-            var col = StatusBulbs.Type.Green;
-            string text = "Connected";
-            if (!online)
-            {
-                col = StatusBulbs.Type.Red;
-                text = "Offline";
-            }
-            tni.status_bulps.Add(col, text);
+            var col = online ? StatusBulbs.Type.Green : StatusBulbs.Type.Red;
+            tni.status_bulps.Add(col, getStatusText());
             tni.sequenceMessage = frequency;
         }
 
@@ -108,6 +143,11 @@
         {
             base.getInfo(iw);
             iw.addDouble("Frequency", fc.compute(), 1.0, "Hz");
+            iw.addString("Status", getStatusText());
+            if (portError != null)
+            {
+                iw.addString("Port error", portError);
+            }
             iw.addString("Package", lastPackage);
         }
 
@@ -118,23 +158,35 @@
             {
                 // Closing first releases the old port and handler before a new one is opened.
                 killudp();
+                var address = (ipport ?? "").Trim();
+                if (address.Length == 0)
+                {
+                    portState = PortState.NoAddress;
+                    return;
+                }
                 // Exactly one colon is required, so a missing port, or an address with extra
-                // colons such as IPv6, leaves no port open.
-                var split = ipport.Split(':');
-                if(split.Length==2)
-                {
-                    int port;
-                    if(int.TryParse(split[1].Trim(), out port))
-                    {
-                        _sensor = new EUDPPort(split[0].Trim(), port);
-                        _sensor.PortDataReceived += new PortDataEventHandler(SensorPortDataReceived);
-                        _sensor.Open();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
+                // colons such as IPv6, leaves no port open. A port number out of range can never
+                // be opened, so it counts as a bad address and is not retried.
+                var split = address.Split(':');
+                int port;
+                if (split.Length != 2 || !int.TryParse(split[1].Trim(), out port)
+                    || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                {
+                    portState = PortState.BadAddress;
+                    return;
+                }
+                _sensor = new EUDPPort(split[0].Trim(), port);
+                _sensor.PortDataReceived += new PortDataEventHandler(SensorPortDataReceived);
+                _sensor.Open();
+                portState = PortState.Open;
+            }
+            catch (System.Exception ex)
+            {
+                // killudp resets the state and error, so the failure is recorded after it.
                 killudp();
+                portState = PortState.OpenFailed;
+                portError = ex.Message;
+                lastOpenFailure = DateTime.UtcNow;
             }
         }
 
@@ -158,6 +210,8 @@
             lastpackagetime = DateTime.MinValue;
             lastPackage = null;
             fc = new FrequencyCalculator(); // Reset data counter
+            portState = PortState.Closed; // Also stops OnTimer from retrying
+            portError = null;
         }
 
         void SensorPortDataReceived(long timestamp, byte[] data)
